The .mhx checks in the program tests can pass on a broken file. The S-record reader only checks each record's framing and hands back loose records. The target-address test then copies them into a buffer prefilled with 0xFF. A missing record, or a shortened end whose real bytes happen to be 0xFF, goes unnoticed. So does a record repeated at the same address, and an S7 record that wrongly carries data. The tests should require the data records to form one unbroken run, and the loaded memory to be exactly the length prefix plus the whole .lzbin.

ReadMhx reads every line of the .mhx and turns everything after the two-character type into bytes. It checks that the first record is S0, the last is S7 and everything between is S3. It checks that the count byte matches the bytes that follow and that the checksum makes the low byte of the sum 0xFF. For S3 lines it collects the 32-bit address and the data between the address and the checksum. It returns that list after asserting it is not empty. It never compares one record with another, so whether the records fit together is left entirely to the callers.

TargetAddress_MhxHoldsLengthThenLzbinAtThatAddress is the only caller that looks at the data. It builds tu8Laid: 0xFF repeated for 4 plus the .lzbin length. Then it copies each record's data to its address minus 0x10000000, and compares the first four bytes with the big-endian length and the rest with the .lzbin. That is a fair picture of memory after loading, but the 0xFF prefill makes it forgiving in three ways.

First, a gap. Suppose the records at 0x10000000 and 0x10000010 are written, the one after them is dropped, and the .lzbin bytes it should have carried are all 0xFF. The buffer still holds 0xFF there and the comparison passes. Second, truncation at the end. If the last record is missing and the trailing .lzbin bytes are 0xFF, nothing notices. Third, overlap. If the record at 0x10000000 appears twice with the same bytes, the second copy lands on the first and the result is identical. A record that runs past the buffer does throw from CopyTo, but only as an argument exception, not as a clear failure. Compressed data contains 0xFF often enough that the first two cases are a real blind spot, not a theoretical one.

The S7 record is also under-checked. It is only required to be last and to have a consistent count and checksum, so an S7 that carries stray data bytes would pass. An S7 record holds a four-byte start address and nothing else, so its byte array is exactly six long: the count, four address bytes and the checksum, with a count of 05.

The cleanest place to close the gaps is the reader itself, because the contiguity rule is a property of a well-formed .mhx for this program. It is not a property of one test. After collecting the records, ReadMhx will walk them pairwise and require each address to equal the previous address plus the previous data length. It will also require the end of the last record to stay at or below 0x100000000, since an S3 address field has 32 bits and data running past it would wrap. Once those hold, the records describe exactly one span of memory. So ReadMhx can return that span directly: the first record's address plus all the data joined in order. The return type becomes a single (u64Addr, tu8Data) tuple instead of a list, and the summary comment is rewritten to say so.

I considered keeping the list return and adding the contiguity checks only inside the target-address test. That would leave NameAndPath_WritesImageLzbinAndMhx reading the same file with the weaker parser. It would also keep the 0xFF buffer, which is the thing hiding the truncation case. I also considered prefilling the buffer with a different value. That only moves the blind spot to whichever byte value is chosen. Joining the data after a strict contiguity check needs no filler at all.

With the joined data in hand, the target-address test no longer needs tu8Laid. It asserts the base address is 0x10000000 as before. It then asserts the joined length is exactly 4 + tu8Lzbin.Length, compares the first four bytes with the big-endian length, and compares the remainder with tu8Lzbin. The length assertion is what catches a shortened end, and the contiguity check in ReadMhx catches gaps and overlaps. Every check the old version made is still made. The comment about prefilling with 0xFF becomes false and is replaced by one saying the run is already known to be unbroken.

NameAndPath_WritesImageLzbinAndMhx currently reads ReadMhx(...)[0].u64Addr and asserts it is 0. With the new return shape it reads .u64Addr from the tuple. That is still the address of the first data record, so the assertion means exactly what it meant before. I am not adding a content check to that test. Without an address argument the program probably lays out the .mhx the same way, but that still has to be checked, and the task is about the reader, not about guessing a second layout.

Inside the read loop, the S3 branch stays as it is. An else-if on the type character '7' asserts that the record's byte array is six long. S0 keeps only its existing framing checks, because its header bytes are free-form. The list is declared with named elements, (ulong u64Addr, byte[] tu8Data), so the pairwise loop and the final join can use the names instead of Item1 and Item2. The existing Add call needs no change for that.

To compare old and new on concrete cases, take a .mhx with records at 0x10000000 carrying n bytes and at 0x10000000 again carrying the same n bytes. Today both copies land on offset 0 and the test passes if the rest matches. Under the new reader, the pairwise check expects 0x10000000 + n for the second record, sees 0x10000000, and fails right there. For a file whose last record is simply absent, today's buffer keeps 0xFF at the end and passes only when those .lzbin bytes are 0xFF. Under the new lines, the joined length falls short of 4 + tu8Lzbin.Length and the length assertion fails whatever the bytes are.

The edge cases are mostly about the arithmetic. Addresses are widened to ulong before adding the data length, so a record ending exactly at 0xFFFFFFFF + 1 compares equal to 0x100000000 and is accepted, while anything beyond fails. A file with a single S3 record skips the pairwise loop and is still length-checked by the target-address test. The existing Assert.NotEmpty stays before the new checks, so lstData[0] and lstData[^1] are always valid when they are used.

Nothing outside this test file calls ReadMhx, so changing its return type is safe. No test loses a check. ArgumentChecks, the size-and-sectors theory, the short-name test and the failure test do not touch the .mhx and stay as they are. What the new tests pin down is simple. A .mhx built for a load address must describe one gap-free, overlap-free block starting at that address and holding exactly the big-endian .lzbin length followed by the .lzbin. It must end with an S7 that has no data.

@@ -107,13 +107,14 @@
         }
 
         /// <summary>
-        /// Checks the S0 ... S3 ... S7 layout and each record's count and checksum, and returns the
-        /// data records as (address, bytes).
-        /// </summary>
-        static List<(ulong u64Addr, byte[] tu8Data)> ReadMhx(string strFile)
+        /// Checks the S0 ... S3 ... S7 layout and each record's count and checksum, checks that the
+        /// data records follow each other with no gap and no overlap, and returns the address of
+        /// the first data record with the data of all of them joined in order.
+        /// </summary>
+        static (ulong u64Addr, byte[] tu8Data) ReadMhx(string strFile)
         {
             string[] tstrLines = File.ReadAllLines(strFile);
-            List<(ulong, byte[])> lstData = new List<(ulong, byte[])>();
+            List<(ulong u64Addr, byte[] tu8Data)> lstData = new List<(ulong u64Addr, byte[] tu8Data)>();
             for (int i = 0; i < tstrLines.Length; i++)
             {
                 // Dropping the two-character type leaves the hex bytes: the count, then the
@@ -133,9 +134,25 @@
                     // the count and the four address bytes, up to the checksum.
                     lstData.Add(((ulong)Convert.ToUInt32(tstrLines[i].Substring(4, 8), 16), tu8Record[5..^1]));
                 }
+                else if (tstrLines[i][1] == '7')
+                {
+                    // The S7 record only carries the 4-byte start address, so its count is 05 and
+                    // it holds the count, the address and the checksum: 6 bytes, with no data.
+                    Assert.Equal(6, tu8Record.Length);
+                }
             }
             Assert.NotEmpty(lstData);
-            return lstData;
+            // Each data record must start exactly where the one before it ended. Without this, a
+            // missing record or two records covering the same bytes would only show up if the
+            // bytes involved happened to differ from whatever the caller compares them against.
+            for (int i = 1; i < lstData.Count; i++)
+            {
+                Assert.Equal(lstData[i - 1].u64Addr + (ulong)lstData[i - 1].tu8Data.Length, lstData[i].u64Addr);
+            }
+            // An S3 address has 32 bits, so the run must end within the first 4 GiB instead of
+            // wrapping around.
+            Assert.True(lstData[^1].u64Addr + (ulong)lstData[^1].tu8Data.Length <= 0x100000000UL);
+            return (lstData[0].u64Addr, lstData.SelectMany(t => t.tu8Data).ToArray());
         }
 
         [Fact]
@@ -189,7 +206,7 @@
             Assert.Equal(tu8Image, objDecoded.ToArray());
 
             // With no address argument, the data starts at address 0.
-            Assert.Equal(0UL, ReadMhx(Path.Combine(strWorkDir, "img.mhx"))[0].u64Addr);
+            Assert.Equal(0UL, ReadMhx(Path.Combine(strWorkDir, "img.mhx")).u64Addr);
 
             // Content above the 1024000-byte floor still leaves room for the FATs
             byte[] tu8Large = Enumerable.Range(0, 2097152).Select(i => (byte)(i / 3)).ToArray();
@@ -208,19 +225,17 @@
             // The fourth argument gives the load address in hex.
             Assert.Contains("Creation MHX file done !", Run(strWorkDir, "img.bin", "fs", "0x10000000").strOutput);
             byte[] tu8Lzbin = File.ReadAllBytes(Path.Combine(strWorkDir, "img.lzbin"));
-            List<(ulong u64Addr, byte[] tu8Data)> lstData = ReadMhx(Path.Combine(strWorkDir, "img.mhx"));
-            Assert.Equal(0x10000000UL, lstData[0].u64Addr);
-            // The buffer is prefilled with 0xFF and sized for 4 length bytes plus the .lzbin. Each
-            // record is copied to its offset from the base address.
-            byte[] tu8Laid = Enumerable.Repeat((byte)0xFF, 4 + tu8Lzbin.Length).ToArray();
-            foreach ((ulong u64Addr, byte[] tu8Data) in lstData)
-            {
-                tu8Data.CopyTo(tu8Laid, (int)(u64Addr - 0x10000000UL));
-            }
+            (ulong u64Addr, byte[] tu8Data) tMhx = ReadMhx(Path.Combine(strWorkDir, "img.mhx"));
+            Assert.Equal(0x10000000UL, tMhx.u64Addr);
+            // ReadMhx has already checked that the records run without gap or overlap from the
+            // base address, so their joined data is the memory they fill. It must hold exactly the
+            // 4 length bytes and the whole .lzbin, with nothing missing at the end and nothing
+            // after it.
+            Assert.Equal(4 + tu8Lzbin.Length, tMhx.tu8Data.Length);
             // The first four bytes hold the .lzbin length big-endian. For example, a length of
             // 0x1234 is stored as 00 00 12 34.
-            Assert.Equal(new byte[] { (byte)(tu8Lzbin.Length >> 24), (byte)(tu8Lzbin.Length >> 16), (byte)(tu8Lzbin.Length >> 8), (byte)tu8Lzbin.Length }, tu8Laid[..4]);
-            Assert.Equal(tu8Lzbin, tu8Laid[4..]);
+            Assert.Equal(new byte[] { (byte)(tu8Lzbin.Length >> 24), (byte)(tu8Lzbin.Length >> 16), (byte)(tu8Lzbin.Length >> 8), (byte)tu8Lzbin.Length }, tMhx.tu8Data[..4]);
+            Assert.Equal(tu8Lzbin, tMhx.tu8Data[4..]);
         }
 
         /// <summary>
